After invalid items are pruned from the TCP connection tree, SelectedItemName can still hold the name of an item that no longer exists. This happens when the selected item itself fails validation, or when a group above it does. The leftover name then quietly selects whichever item is later created with the same name, and the default naming scheme reuses freed names like "Device 1". There is also no way to get the selected item itself without walking the tree by hand.

A selection lost to pruning should be cleared. The settings should also offer a lookup of an item by name anywhere in the tree, and a way to get the selected item.

The class keeps the selection only as a string, SelectedItemName, and says nothing about how that string relates to the tree of items. The view model decides what is selected by comparing each tree item's Name with SelectedItemName. So the selection is whatever item happens to carry that name when the comparison runs.

RemoveInvalid gathers every item whose Validate returns false. It then takes each one out of its container: the top-level Items list when Parent is null, otherwise Parent.Items. Removing a group takes its whole subtree with it, valid children included. Nothing in RemoveInvalid looks at SelectedItemName. If the selected item is pruned, directly or through an invalid ancestor, the name stays and points at nothing.

That dangling name is not harmless. The repository builds new device and group names with GetUniqueName over a flattened copy of the current items, starting at index 1. Take a tree whose only top-level entry is an invalid group holding a valid device "Device 1", with SelectedItemName "Device 1". Today RemoveInvalid leaves Items empty and SelectedItemName still "Device 1". The next new device gets the name "Device 1" again, because the old one is no longer in the tree. The view model's name comparison then shows that brand-new device as selected, although nobody chose it. With the change, the same input leaves Items empty and SelectedItemName null, so the new device starts unselected.

I want the clearing to be narrow. A blunter rule would null SelectedItemName whenever it matches nothing after pruning. That would also wipe a name that already matched nothing before RemoveInvalid ran. The repository assigns the default connection title as SelectedItemName, and that name may be set before or without a matching item; I would rather not touch that case. So at the top of RemoveInvalid I record whether the selection resolves. After the removals I clear SelectedItemName only if it resolved before and no longer does. A selection that survives pruning, or that never resolved, is left exactly as it is.

Checking only the items in itemsToRemove against the selected name is not enough. A valid child of an invalid group is never added to that list; it disappears because its parent is detached. Resolving the name against the live tree after the removals covers both the direct case and the ancestor case. Detached subtrees can no longer be reached from Items, even though their own Parent and Items links still exist.

To resolve names I need a tree search. I add a public FindItemByName that returns the first item with the given name, or null. It goes depth first, checking each item before its children and visiting top-level items in list order, which is the same order ValidateItems and SetParents use. The recursion lives in a private static FindInItems that takes the list to search. That mirrors how ValidateItems and SetParents recurse over item.Items, and keeps the public method down to a single argument. Like those two methods, it assumes every item's Items list is non-null.

On top of that sits GetSelectedItem. It returns null when SelectedItemName is null and otherwise returns FindItemByName of it. The null check matters here: SelectedItemName is null in a fresh ConnectTcp, and searching for a null name could match an item whose Name was never set. Such an item would wrongly count as selected. FindItemByName itself compares with ==, the same string equality GetUniqueName uses, so a null name matches a null-named item; that is the honest answer for a raw name lookup. I use methods rather than properties because the class is [Serializable] and saved settings are loaded from file. A new public property could end up in the stored form under a serializer that writes properties, and methods never do.

Names are not guaranteed unique: a user could rename two devices alike. Then FindItemByName returns the first one in depth-first order. The view model's comparison would highlight every item with that name, so the two notions differ only in that ambiguous case, and I document the first-match rule on the method.

Everything else stays as it is. ValidateItems, SetParents, GetUniqueName and the removal loop keep their exact behaviour and order. RemoveInvalid keeps its signature and remains internal. When no item is invalid, the new check sits inside the existing Count > 0 block, so SelectedItemName is untouched. None of the places that create ConnectTcp or set SelectedItemName with an object initializer need to change.

The header comment describes what RemoveInvalid does, so it gains a clause about clearing the selection and a sentence about the two lookups. I also put a short doc comment on SelectedItemName saying that null means nothing is selected and that the name is matched at any depth. That fact is currently only implied by the view model code.

Tests should pin down several cases. A selected top-level item that fails Validate leaves SelectedItemName null after RemoveInvalid. A valid device inside an invalid group, when selected, also ends with a null selection. A selected valid item whose unrelated sibling is pruned keeps its name. A SelectedItemName that matched nothing before pruning keeps its value. FindItemByName finds a nested item and returns null for a missing name. GetSelectedItem returns null for a fresh instance and returns the nested item after SelectedItemName is set to its name. One more case worth covering: after the selected group is pruned and a new device is created under a reused name, that device is not reported by GetSelectedItem.

@@ -2,7 +2,9 @@
  * Holds the TCP connection settings as a tree of items, plus an address history and the name of
  * the selected item. The nesting lives in each item's Items list, and SetParents rebuilds the
  * Parent links from it. RemoveInvalid depends on those links to prune the items whose Validate
- * returns false.
+ * returns false, and clears SelectedItemName when the pruning removes the selected item, either
+ * directly or together with an invalid ancestor. FindItemByName and GetSelectedItem resolve a
+ * name to an item at any depth of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public List<AddressHistoryItem> AddressHistory { get; set; }
         public List<TcpHiearchicalItem> Items { get; set; }
+        /// <summary>
+        /// Name of the selected item, or null when nothing is selected. It is matched against the
+        /// names of items at any depth of the tree; see GetSelectedItem.
+        /// </summary>
         public string SelectedItemName { get; set; }
         public int DeviceNameCounter;
         public int GroupNameCounter;
@@ -29,6 +35,19 @@
             Items = new List<TcpHiearchicalItem>();
             SelectedItemName = null;
             AdvancedSettings = false;
+        }
+
+        /// <summary>
+        /// Returns the item whose name equals SelectedItemName, found as in FindItemByName, or
+        /// null when nothing is selected or the selected name matches no item in the tree.
+        /// </summary>
+        public TcpHiearchicalItem GetSelectedItem()
+        {
+            if (SelectedItemName == null)
+            {
+                return null;
+            }
+            return FindItemByName(SelectedItemName);
         }
         
         /// <summary>
@@ -48,6 +67,15 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given name, visiting each item before its children and
+        /// the top-level items in list order, or null when no item in the tree has that name.
+        /// </summary>
+        public TcpHiearchicalItem FindItemByName(string name)
+        {
+            return FindInItems(Items, name);
+        }
+
+        /// <summary>
         /// Walks the tree depth first and sets each item's Parent to its container; top-level items
         /// get the passed parent, which is null when called from LoadFromFile.
         /// </summary>
@@ -62,6 +90,10 @@
 
         internal void RemoveInvalid()
         {
+            // Only a selection that resolves now and is lost to the pruning below gets cleared; a
+            // name that already matched nothing is left as it is.
+            var selectionResolved = GetSelectedItem() != null;
+
             // Invalid items are gathered first and removed afterwards, because removing from a
             // list while a foreach runs over it throws. Children of an invalid item are still
             // checked and may be listed too.
@@ -80,6 +112,12 @@
                         item.Parent.Items.Remove(item);
                     }
                 }
+                // A dangling name would silently select a later item that reuses it, so the
+                // selection is dropped when the selected item, or a group above it, was pruned.
+                if (selectionResolved && GetSelectedItem() == null)
+                {
+                    SelectedItemName = null;
+                }
             }
         }
 
@@ -97,6 +135,23 @@
                 }
             }
         }
+
+        private static TcpHiearchicalItem FindInItems(List<TcpHiearchicalItem> items, string name)
+        {
+            foreach (var item in items)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+                var found = FindInItems(item.Items, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         
     }
     #endregion
